When this toggle is used as a drop-down style menu, picking one of the child buttons leaves the menu open, so the player has to press the main button again to close it. Add an Inspector option that closes the group automatically whenever a child button is clicked. It should be off by default.

Today the only things that change the state are the main button's click, which calls Toggle, and explicit calls to Toggle, SetOn or SetOff. Clicks on the child buttons are not wired to this component at all. A menu therefore stays open after a choice is made. Each child would need its own persistent onClick entry pointing at SetOff, and that breaks as soon as buttons are added to the hierarchy.

I want a public bool, closeOnChildClick, under the Optional header and false by default, so existing scenes and the test setups that only create the component keep their current behaviour. When it is set, Awake hooks a listener onto every descendant Button, skipping the main button on the same GameObject, just as ApplyState does. The search passes true for inactive children, because with startOn false in SetGameObjectActive mode the children are inactive at that moment and would otherwise never be hooked. The listener calls SetOff only while isOn is true. That way the normal path handles fading or deactivation and sends the console message. I prefer this to calling Toggle, which could reopen a group that is already closed.

OnDestroy removes the listener from every descendant Button without checking the flag. RemoveListener on a button that was never hooked does nothing, so I don't need to keep an extra array of hooked buttons. Buttons created after Awake are not hooked. Changing the flag at runtime also has no effect until the object is recreated, and the tooltip should make that clear. In SetButtonInteractable mode, closed children cannot be clicked, so the isOn guard matters mostly for code that invokes onClick directly.

For example, with startOn true, the flag on and a child button with no CanvasGroup: today a click on that child leaves it active and isOn true. With the change, the click sets isOn to false, ApplyState deactivates the child, and "Settings Off" is logged if sendConsoleMessages is set. A test should pin down both cases: invoking a child's onClick with the flag on turns the group off, and with the flag off nothing changes.

@@ -17,6 +17,9 @@
 
     [Header("Optional")]
     public bool includeInactiveChildren = true;
+    [Tooltip("When on, clicking any child button turns the group off, like a menu closing " +
+             "after a choice. Read once in Awake.")]
+    public bool closeOnChildClick;
 
     [Header("Fade (Canvas Group)")]
     [Tooltip("Only used in SetGameObjectActive mode. When a CanvasGroup is found on a child " +
@@ -62,6 +65,15 @@
         }
 
         ApplyState(instant: true);
+
+        if (closeOnChildClick)
+        {
+            foreach (Button b in GetComponentsInChildren<Button>(true))
+            {
+                if (b.gameObject != gameObject)
+                    b.onClick.AddListener(OnChildButtonClicked);
+            }
+        }
     }
 
     void OnDestroy()
@@ -70,6 +82,15 @@
         {
             mainButton.onClick.RemoveListener(Toggle);
         }
+
+        foreach (Button b in GetComponentsInChildren<Button>(true))
+            b.onClick.RemoveListener(OnChildButtonClicked);
+    }
+
+    private void OnChildButtonClicked()
+    {
+        if (isOn)
+            SetOff();
     }
 
     public void Toggle()
